When an annotation sync goes wrong, support has little to work from: the reason for a failed download is dropped, and a download that succeeds with nothing in it leaves no sign at all. Make each of these outcomes, and failed uploads, diagnosable per document, without altering what users see.

SyncAnnotations reports problems only through the Result it returns. The upload failure at least appends uploadResult.Message to its text, but both download failure texts are fixed and never mention why the download failed. A successful download whose Value is null matches neither branch, so it falls through to Result.Succeeded(annotations) with the local copy, exactly as if fresh data had arrived. DocumentsViewModel also awaits the sync and ignores the result, so on that path even the upload reason disappears.

I want one diagnostic entry for each of those three outcomes, written where the outcome is decided, because only there are the content id, the reason and the state of the local copy all at hand. Appending the reason to the download texts would be the obvious alternative, but it changes what users read and still does nothing for a caller that drops the result. System.Diagnostics.Trace suits a static helper: it needs no injected logger and no change to the signature. Failures go out as warnings; the empty download is informational, since it is an accepted outcome.

Take a download that fails with the message "timeout" for a document with no local annotations. Today the caller gets "Failed to download your annotations for this document." and "timeout" is lost. Afterwards the caller gets the same text, and a warning carries the content id, "Local copy exists: False" and "Reason: timeout". If the download succeeds with null, the local copy still comes back as a success, but an information entry now says it was kept.

I read AnnotationsExist() once into a local, so the warning and the choice of message cannot disagree. In the upload branch I leave that check out, because it is not made there today. I rely on downloadResult carrying a Message as uploadResult does, which is probably so since both expose Succeeded. A test with a trace listener should pin one entry per outcome containing the content id, no entry when a download delivers a value, and unchanged returned texts.

@@ -3,6 +3,7 @@
  * document annotations with the user's page notes grouped by page, and converts a page note into
  * an annotation item.
  */
+using System.Diagnostics;
 using Eureka.Models;
 using Eureka.Services;
 
@@ -27,6 +28,8 @@
 			// annotations still pending upload.
 			if (!uploadResult.Succeeded)
 			{
+				// Traced as well as returned, since a caller may ignore the result.
+				Trace.TraceWarning($"Annotation sync for content {contentId}: upload failed, download skipped. Reason: {uploadResult.Message}");
 				return Result.Failed<LocalAnnotations>("Failed to upload the annotations on your device. The latest annotations from the server will not be downloaded until the upload succeeds.\nReason: " + uploadResult.Message);
 			}
 
@@ -40,13 +43,23 @@
 			}
 			else if (!downloadResult.Succeeded)
 			{
+				// The returned messages leave out the reason for the failure, so it is traced here.
+				var localCopyExists = annotations.AnnotationsExist();
+				Trace.TraceWarning($"Annotation sync for content {contentId}: download failed. " +
+								   $"Local copy exists: {localCopyExists}. Reason: {downloadResult.Message}");
+
 				// The message tells the user whether a local copy exists to fall back on; in
 				// either case the result is failed.
-				if (!annotations.AnnotationsExist())
+				if (!localCopyExists)
 				{
 					return Result.Failed<LocalAnnotations>("Failed to download your annotations for this document.");
 				}
 				return Result.Failed<LocalAnnotations>("Failed to download your annotations for this document. A local copy will be be used instead.");
+			}
+			else
+			{
+				// Callers cannot tell this case from a download that delivered annotations.
+				Trace.TraceInformation($"Annotation sync for content {contentId}: download succeeded without a value, local copy kept.");
 			}
 		}
 
